The sheet-layout geometry writes the same arithmetic several times. Straight-line interpolation is spelled out both for sampling cable segments and for trying tile corners. The margin test and the allowed corner range are each written once for X and again for Y. Copy detection subtracts vertices in two forms and looks up each vote twice. A tile rule or tolerance can therefore be changed in one spot and missed in another. Have each calculation stated once and drop bookkeeping that has no effect. Sampled points, tiles, the chosen copy offset and all public signatures must stay exactly as they are.

The problem here is repetition, not a wrong result. The sampling code computes a point as p.X + (q.X - p.X) * k / steps, with the same expression for Y. The tile placement computes a candidate corner as lx + (hx - lx) * ix / 8.0, again with a Y twin. That is one formula written four times, for two jobs that look unrelated until the expressions sit side by side.

The second cluster is per-axis logic inside the tiling. Contains makes four comparisons: two say that X lies at least margin from both edges, and two say the same for Y. Place then takes four extremes and derives lx, hx, ly and hy from them, where the Y pair is the X pair with height in place of width. These two pieces have to agree on what margin means, so I want each of them to express the rule for one axis only.

The third cluster is in the copy search. The first vertex gives an offset by subtraction, and the loop over the remaining vertices repeats that subtraction inline before comparing with the offset. The vote update calls TryGetValue twice on the same key, once for the stored offset and once for the count, and reuses v through an out argument in the second call. It is correct, but it takes a careful reading to see that both halves describe the same entry.

I give the interpolation a small private helper, Lerp, because both RoutePoints and Tiles need it. The others stay as local functions next to their only users: Inside and CornerRange in the tiling, where they can capture margin as InTitle already does, and ShiftAt in the copy search. A general rectangle or vector type would also remove the repetition, but it would widen the change well beyond this arithmetic and invite rounding differences.

Rounding is the main thing I guard. Lerp keeps the order of operations: difference, times the index, divided by the count, plus the start. The count arrives as an integer and is converted to double in the division, so dividing by 8 gives what dividing by 8.0 gives. CornerRange still subtracts the size from the maximum before adding margin, and Inside still adds the size to the low edge before subtracting margin. Rewriting any of these in a tidier algebraic form could shift a last digit, and a point exactly on a margin could then change tiles.

Take a segment from (0, 0) to (12, 0) with step 5. The step count is ceil(2.4), which is 3, so the present expression yields X values 0, 4 and 8, and the end vertex 12 follows when this is the last segment. Lerp(0, 12, k, 3) yields 0, 4 and 8 as well. The final vertex is now appended once after the segment loop rather than through a test on every pass, and it lands in the same position. That relies on every polyline reaching this code having at least two vertices; the enclosing loop probably filters for that already, and I confirm it first, since a lone vertex would otherwise start to appear.

For placement, take width 100, margin 5 and points spanning X from 10 to 30. Today lx is 30 - 100 + 5, or -65, and hx is 10 - 5, or 5. CornerRange returns the same pair. The grid then moves by 8.75 per step, so index 4 gives -30, which is the centre of the range, in both forms. I also name the number of grid cells, because the loop limits and the divisors must match: with eight cells the loops still visit nine corners per axis in the same order, so ties still go to the first corner found.

The group handling has two pieces of bookkeeping I can drop. When a point does not fit, the code removes it from current and, two statements later, replaces current with a fresh list holding only that point. The shortened list is never read in between, so the removal does nothing. Keeping it suggests that the old group still matters after its tile has been stored.

At the end, the check that current is not empty sits beside the check that best has a value. In the branch that starts a new group the two are assigned together, and best always receives a tile there because of the centred fallback. The path where a point does fit should likewise set best straight after the point joins the group, which I verify before relying on it. With that, best alone says whether a tile is pending, and an empty point list still yields no tile.

In the copy search, suppose two polylines are both shifted by exactly (120, 0). The first finds no entry under key (1200, 0), so both the present and the new form store the offset with one vote. The second finds it, and both forms keep the stored offset and raise the count to 2. If a later copy is shifted by (120.01, 0), it rounds to the same key and the first offset still wins. The early exit on a mismatch, the strict comparison with tolerance and the limit of 1.0 on tiny shifts all remain.

Nothing public changes. The summary commands pass the cables with a tolerance of 0.05 and feed the points sampled at step 5 straight into the tiling, and those calls keep their signatures and their results. I still build XY values from the same components; passing the later vertex differences through XY is new, so it matters that the type stores its doubles untouched, which is probably the case because the first offset already travels that way.

Tests should pin exact values rather than approximate ones. Useful cases are the 12-unit segment followed by a second segment, so that the shared vertex appears once and the last vertex closes the run; points sitting exactly on a margin; and two distant points that need two tiles. With width and height 100, margin 5, no title block and points at (0, 0) and (500, 0), the corners are (-50, -50) and (450, -50). For the copy search, a case with two competing shifts and one near-duplicate within the same tenth covers both the counting and the kept offset.

@@ -50,13 +50,12 @@
                 // ceil(2.4)=3 samples at fractions 0, 1/3 and 2/3.
                 var steps = Math.Max(1, (int)Math.Ceiling(Planar.Distance(p, q) / step));
                 for (var k = 0; k < steps; k++)
-                    sampled.Add(new XY(p.X + (q.X - p.X) * k / steps, p.Y + (q.Y - p.Y) * k / steps));
-                // Each segment leaves out its end point, because that point is the next segment's
-                // start; only the polyline's final vertex is added here, so no point appears
-                // twice.
-                if (si + 2 == c.Vertices.Count)
-                    sampled.Add(q);
+                    sampled.Add(new XY(Lerp(p.X, q.X, k, steps), Lerp(p.Y, q.Y, k, steps)));
             }
+
+            // Each segment leaves out its end point, because that point is the next segment's
+            // start; only the polyline's final vertex is added here, so no point appears twice.
+            sampled.Add(c.Vertices[c.Vertices.Count - 1]);
         }
         // spots is read by the same index as sampled, so it must hold one entry per sample.
         var spots = SfRoute.Order(cables, fdts, sampled, jcs);
@@ -100,13 +99,14 @@
             // The new point broke the group, so the last feasible tile is committed and a new
             // group starts with this point; if even that single point cannot be placed, a tile
             // centred on it is used.
-            current.RemoveAt(current.Count - 1);
             if (best is { } keep) tiles.Add(keep);
             current = [p];
             best = Place(current) ?? new Tile(p.X - width / 2.0, p.Y - height / 2.0, width, height);
         }
 
-        if (current.Count > 0 && best is { } last) tiles.Add(last);
+        // best has a value as soon as a group holds a point, so it alone tells whether a tile is
+        // still pending.
+        if (best is { } last) tiles.Add(last);
         return tiles;
 
         // The title block reaches margin beyond cornerWidth×cornerHeight and is ignored unless
@@ -117,24 +117,22 @@
                 && p.Y < y0 + cornerHeight + margin;
 
         bool Contains(Tile t, XY p)
-            => p.X >= t.X + margin
-                && p.X <= t.Right - margin
-                && p.Y >= t.Y + margin
-                && p.Y <= t.Top - margin
-                && !InTitle(p, t.X, t.Y);
+            => Inside(p.X, t.X, t.Width) && Inside(p.Y, t.Y, t.Height) && !InTitle(p, t.X, t.Y);
+
+        // One axis of the containment test: value lies at least margin from both edges.
+        bool Inside(double value, double low, double size)
+            => value >= low + margin && value <= low + size - margin;
+
+        // One axis of the placement: any corner in [Low, High] keeps every point at least margin
+        // from both edges; for example, size 100, margin 5 and points spanning 10..30 give
+        // Low=-65 and High=5.
+        (double Low, double High) CornerRange(List<XY> s, Func<XY, double> axis, double size)
+            => (s.Max(axis) - size + margin, s.Min(axis) - margin);
 
         Tile? Place(List<XY> s)
         {
-            var minX = s.Min(p => p.X);
-            var maxX = s.Max(p => p.X);
-            var minY = s.Min(p => p.Y);
-            var maxY = s.Max(p => p.Y);
-            // Any x0 in [lx, hx] keeps every point at least margin from both sides; for example,
-            // width 100, margin 5 and points spanning x 10..30 give lx=-65 and hx=5.
-            var lx = maxX - width + margin;
-            var hx = minX - margin;
-            var ly = maxY - height + margin;
-            var hy = minY - margin;
+            var (lx, hx) = CornerRange(s, p => p.X, width);
+            var (ly, hy) = CornerRange(s, p => p.Y, height);
             if (lx > hx + 1e-9 || ly > hy + 1e-9) return null;
             var tx = (lx + hx) / 2.0;
             var ty = (ly + hy) / 2.0;
@@ -143,11 +141,12 @@
             // Tries a 9×9 grid of corners and keeps the one nearest the range centre (Manhattan
             // distance) that also keeps every point out of the title block; ties keep the first
             // corner found, and the result is null if every corner hits the title block.
-            for (var ix = 0; ix <= 8; ix++)
-                for (var iy = 0; iy <= 8; iy++)
+            const int cells = 8; // Eight cells per axis give nine corners.
+            for (var ix = 0; ix <= cells; ix++)
+                for (var iy = 0; iy <= cells; iy++)
                 {
-                    var x0 = lx + (hx - lx) * ix / 8.0;
-                    var y0 = ly + (hy - ly) * iy / 8.0;
+                    var x0 = Lerp(lx, hx, ix, cells);
+                    var y0 = Lerp(ly, hy, iy, cells);
                     var score = Math.Abs(x0 - tx) + Math.Abs(y0 - ty);
                     if (score >= distance || s.Any(p => InTitle(p, x0, y0))) continue;
                     result = new Tile(x0, y0, width, height);
@@ -171,18 +170,31 @@
             {
                 // The offset is taken from the first vertex, and every other vertex must match it
                 // within tolerance.
-                var offset = new XY(c.Vertices[0].X - m.Vertices[0].X, c.Vertices[0].Y - m.Vertices[0].Y);
+                var offset = ShiftAt(m, c, 0);
                 if (Math.Abs(offset.X) + Math.Abs(offset.Y) < 1.0) continue;
                 var same = true;
                 for (var i = 1; same && i < m.Vertices.Count; i++)
-                    same = Math.Abs(c.Vertices[i].X - m.Vertices[i].X - offset.X) < tolerance
-                        && Math.Abs(c.Vertices[i].Y - m.Vertices[i].Y - offset.Y) < tolerance;
+                {
+                    var shift = ShiftAt(m, c, i);
+                    same = Math.Abs(shift.X - offset.X) < tolerance
+                        && Math.Abs(shift.Y - offset.Y) < tolerance;
+                }
+
                 if (!same) continue;
                 // Offsets are grouped at 0.1-unit resolution, so (12.34, -5.06) becomes key (123,
                 // -51); each key keeps the first exact offset seen and counts its matches.
                 var key = ((long)Math.Round(offset.X * 10.0), (long)Math.Round(offset.Y * 10.0));
-                votes[key] = (votes.TryGetValue(key, out var v) ? v.Offset : offset, (votes.TryGetValue(key, out v) ? v.Votes : 0) + 1);
+                votes[key] = votes.TryGetValue(key, out var v) ? (v.Offset, v.Votes + 1) : (offset, 1);
             }
         return votes.Count == 0 ? null : votes.Values.OrderByDescending(v => v.Votes).First().Offset;
-    }
+
+        // The translation that takes vertex i of source to vertex i of copy.
+        static XY ShiftAt(PolylineData source, PolylineData copy, int i)
+            => new(copy.Vertices[i].X - source.Vertices[i].X, copy.Vertices[i].Y - source.Vertices[i].Y);
+    }
+
+    /// <summary>
+    /// Value at step k of n equal steps from a to b; k=0 gives a.
+    /// </summary>
+    private static double Lerp(double a, double b, int k, int n) => a + (b - a) * k / n;
 }
